The helper rule tests each pin one or two hand-picked inputs and leave the edges untested. Date conversion is checked on a single new-year pair, and the invalid cases cover only month 13 and a missing day. Numbers, separators and week-day counts have a few examples each. Decimal-to-double conversion is tried on one column, and card-reader lookup on one matching row. A mistake at a month end, a rounding carry, another week day or a second match would pass unnoticed. The tests should cover these edges so such faults fail a test.

Today the tests check each helper on one or two hand-picked inputs. PersianAndGregorianDatesConvertBothWays writes 20 March 2024 as "1403/01/01  09:05" and reads it back, then parses "1402/12/29 14:30" and "1403/1/5". It refuses "1403/13/01" and "1403", and after those refusals it checks that date still holds 24 March. That is a good worked example, but only the new-year change is checked. Nothing pins the move from a 31-day month to a 30-day one, or the end of a leap year. On the parsing side nothing pins a day that is too large for its month, or a zero month or day.

I do not want to hard-code more Persian dates from memory, because a wrong expectation would be worse than none. System.Globalization already has PersianCalendar, and the existing example agrees with it: 20 March 2024 is 1403/01/01. So the new data-driven test gets each Gregorian date and builds the expected text from PersianCalendar.GetYear, GetMonth and GetDayOfMonth. It uses the layout the program writes, with padded parts and two spaces before the time. It then reads that text back and compares date, hour and minute, the same way the existing test removes seconds. The dates are 19 and 20 March 2024 around the new year, and 21 and 22 September 2024 around the end of the sixth month. I add 20 and 21 March 2025 around the next new year and 29 February 2024 as a Gregorian leap day. For 22 September 2024 at 23:59 the test expects whatever PersianCalendar gives, and it must read back to the same minute.

For refusal I add a theory over "1403/01/32", "1403/07/31", "1403/00/10" and "1403/01/00". Each starts with date set to 24 March 2024 at midnight. Each must return false and leave the value untouched, which matches the existing comment that a refusal keeps the last good value. The seventh month is the first with 30 days, so day 31 is the sharpest of these checks.

The number theory has zero, one large number, one with a gap, one negative and the "!" overflow at 1000000000000. I can add smaller cases whose words come from the existing ones. "نوزده" and "دو هزار" come from "منفی دو هزار و نوزده". "یک میلیون" comes from "یک میلیون و پنج". "دویست و سی و چهار" and "پانصد و شصت و هفت" come from the groups of 1234567. So 5, 19, 234, 567, 2000, 1000000 and -19 get rows that rest on words the file already accepts. I also add a property over 5, 2019 and 1234567: the words for the negative number are "منفی " plus the words for the positive one. A separate check says 999999999999, one below the overflow value, does not come back as "!".

The separator test has 0, 1234567, one decimal 1234.6 and one Persian date string. I add a theory over whole amounts. 999 keeps no comma and 1000 gains one. -1234567 becomes "-1,234,567" under the en culture the constructor sets. 1000000000000 becomes "1,000,000,000,000", since separators have no upper limit the way the words do.

For decimals, InlineData cannot hold decimal values, so the theory takes a double and casts it to decimal. 1234.4 must give "1,234", because the existing comment says decimals are rounded and not cut. 0.6 gives "1" and 0.4 gives "0". 999.6 gives "1,000", the case where rounding carries into a new group. -1234.6 gives "-1,235". I keep away from .5 values, because banker's rounding and rounding away from zero differ there, and the file does not say which the helper uses.

ConvertToEnglishNumber is checked only on "۱۴۰۳/۰۱/۰۵ a", which uses five distinct digits. I add the full run "۰۱۲۳۴۵۶۷۸۹", which must become "0123456789". I also add "12,500 ریال", which is already Latin digits and Persian letters and must come back unchanged.

ChangeColumnType_DecimalToDouble is checked on a table with one decimal column and one string column. A helper that stops after the first decimal column, or that also changes other numeric types, would pass. The new test has decimal Price, int Count and decimal Discount, with DBNull placed in a different column on each row. Both decimal columns must become double, with DBNull read as 0.0 as the existing comment states. Count must stay int with 3 and 4, and the table must still have two rows. Columns are looked up by name again after the call, since the table is passed by ref and may be replaced.

GetPastDays has three rows. From SATURDAY, Tuesday gives 3. From WEDNESDAY, Tuesday gives 6. From FRIDAY, Friday gives 0. I add rows that follow from counting forward from the first day. SATURDAY with Saturday gives 0 and with Friday gives 6. WEDNESDAY with Wednesday gives 0 and with Saturday gives 3. FRIDAY with Saturday gives 1 and with Thursday gives 6.

Beyond single rows I add a theory for each of the three enum members the file uses. Over all seven DayOfWeek values the sorted counts must be exactly 0 to 6. For every day, the count for the next day, with Saturday wrapping to Sunday, must be the current count plus one, modulo 7. That catches an off-by-one anywhere in the week, not only on the days that have rows.

The card-reader test gives one matching row and one that shares the cash but not the branch. So it never shows that every matching row comes back, and not only the first. A new test puts two rows with the same cash and branch into AllBankPOSIP and expects both IP texts. It reuses the two loopback texts already in the file. It also checks that the known cash with a new branch gives an empty result, not null. Like the existing test, it clears AllBankPOSIP in finally so no other test sees these rows.

I leave the SMS, payment-text, round-setting, permission and quick-pick tests as they are. Their edges depend on parameters whose meaning the file does not state, such as the second and fourth amounts of GetPayMethodText. Guessing expectations there would test my guesses rather than the code. All new tests call only helpers the file already calls, in the same way, plus PersianCalendar, Enum and Enumerable from the standard library. System.Globalization and System.Linq are already imported. None of the new tests touch the server, so they need no ProgramWindows or NoServer wrapper.

The header comment lists what the file pins. I extend it with a sentence saying the rules are also checked at their edges, so it stays true. The worked examples stay as they are, and no existing check is loosened.

@@ -1,7 +1,10 @@
 /*
  * Pins rules of the program's helper classes that run without a database: date conversion, Persian
  * number words, payment and SMS texts, separators, column conversion, week-day counts, POS link
- * lookup, round settings, permissions and the quick-pick limit. xUnit makes a new instance for
+ * lookup, round settings, permissions and the quick-pick limit. Beside the worked examples, most
+ * rules are also checked at their edges: month and year ends, days outside a month, the largest
+ * spelled number, rounding that carries into a new group, every week day, more than one decimal
+ * column and more than one matching POS row. xUnit makes a new instance for
  * each test, so the constructor and Dispose set and restore the thread culture around every test.
  * Tests that change static state save it and put it back in finally. Tests whose code may reach
  * the server run inside ProgramWindows and NoServer, so calls fail quickly and their messages are
@@ -72,14 +75,76 @@
         }
 
         [Theory]
+        [InlineData(2024, 3, 19)]
+        [InlineData(2024, 3, 20)]
+        [InlineData(2024, 9, 21)]
+        [InlineData(2024, 9, 22)]
+        [InlineData(2025, 3, 20)]
+        [InlineData(2025, 3, 21)]
+        [InlineData(2024, 2, 29)]
+        public void PersianDatesFollowThePersianCalendarAroundMonthAndYearEnds(int year, int month, int day)
+        {
+            DateTime moment = new DateTime(year, month, day, 23, 59, 0);
+            PersianCalendar calendar = new PersianCalendar();
+            // The expected text comes from the framework's Persian calendar, in the layout the
+            // program writes: padded year, month and day, then two spaces before the time.
+            string expected = string.Format("{0:0000}/{1:00}/{2:00}  23:59",
+                calendar.GetYear(moment), calendar.GetMonth(moment), calendar.GetDayOfMonth(moment));
+
+            string persian = null;
+            Assert.True(ConvertDate.ConvertDominiDateToPersianDate(ref persian, moment));
+            Assert.Equal(expected, persian);
+
+            DateTime date = DateTime.MinValue;
+            Assert.True(ConvertDate.ConvertPersianDateToDominiDate(persian, ref date));
+            Assert.Equal(moment, date.AddSeconds(-date.Second));
+        }
+
+        [Theory]
+        [InlineData("1403/01/32")]
+        [InlineData("1403/07/31")]
+        [InlineData("1403/00/10")]
+        [InlineData("1403/01/00")]
+        public void DaysOutsideTheirMonthAreRefusedAndLeaveTheDateAlone(string text)
+        {
+            // The seventh month is the first with 30 days, so its day 31 does not exist.
+            DateTime date = new DateTime(2024, 3, 24);
+            Assert.False(ConvertDate.ConvertPersianDateToDominiDate(text, ref date));
+            Assert.Equal(new DateTime(2024, 3, 24), date);
+        }
+
+        [Theory]
         [InlineData(0L, "صفر")]
         [InlineData(1234567L, "یک میلیون و دویست و سی و چهار هزار و پانصد و شصت و هفت")]
         [InlineData(1000005L, "یک میلیون و پنج")]
         [InlineData(-2019L, "منفی دو هزار و نوزده")]
         [InlineData(1000000000000L, "!")]
+        [InlineData(5L, "پنج")]
+        [InlineData(19L, "نوزده")]
+        [InlineData(234L, "دویست و سی و چهار")]
+        [InlineData(567L, "پانصد و شصت و هفت")]
+        [InlineData(2000L, "دو هزار")]
+        [InlineData(1000000L, "یک میلیون")]
+        [InlineData(-19L, "منفی نوزده")]
         public void NumbersAreSpelledInPersianWords(long number, string words)
         {
             Assert.Equal(words, TextNumberClass.GetStringOfNumber(number));
+        }
+
+        [Theory]
+        [InlineData(5L)]
+        [InlineData(2019L)]
+        [InlineData(1234567L)]
+        public void NegativeNumbersAreThePositiveWordsAfterMinus(long number)
+        {
+            Assert.Equal("منفی " + TextNumberClass.GetStringOfNumber(number), TextNumberClass.GetStringOfNumber(-number));
+        }
+
+        [Fact]
+        public void TheNumberBelowTheLimitIsStillSpelled()
+        {
+            // 1000000000000 gives "!", so one less must still come back as words.
+            Assert.NotEqual("!", TextNumberClass.GetStringOfNumber(999999999999L));
         }
 
         [Fact]
@@ -113,6 +178,37 @@
             Assert.Equal("1403/01/05 a", ValvoToUtilityClass.ConvertToEnglishNumber("۱۴۰۳/۰۱/۰۵ a"));
         }
 
+        [Theory]
+        [InlineData(999L, "999")]
+        [InlineData(1000L, "1,000")]
+        [InlineData(-1234567L, "-1,234,567")]
+        [InlineData(1000000000000L, "1,000,000,000,000")]
+        public void WholeAmountsAreGroupedInThrees(long amount, string text)
+        {
+            Assert.Equal(text, ValvoToUtilityClass.SetSeprator(amount));
+        }
+
+        [Theory]
+        [InlineData(1234.4, "1,234")]
+        [InlineData(0.6, "1")]
+        [InlineData(0.4, "0")]
+        [InlineData(999.6, "1,000")]
+        [InlineData(-1234.6, "-1,235")]
+        public void DecimalAmountsAreRoundedBeforeGrouping(double amount, string text)
+        {
+            // Attributes cannot hold decimals, so the amount arrives as double. No value is a
+            // midpoint, so the way halves are rounded does not matter here.
+            Assert.Equal(text, ValvoToUtilityClass.SetSeprator((decimal)amount));
+        }
+
+        [Theory]
+        [InlineData("۰۱۲۳۴۵۶۷۸۹", "0123456789")]
+        [InlineData("12,500 ریال", "12,500 ریال")]
+        public void EveryPersianDigitBecomesLatinAndOtherTextStays(string text, string english)
+        {
+            Assert.Equal(english, ValvoToUtilityClass.ConvertToEnglishNumber(text));
+        }
+
         [Fact]
         public void DecimalColumnsBecomeDoubleColumnsKeepingNameCaptionAndValues()
         {
@@ -135,13 +231,63 @@
             Assert.Equal("a", table.Rows[0]["Name"]);
         }
 
+        [Fact]
+        public void EveryDecimalColumnIsConvertedAndOtherTypesStay()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("Price", typeof(decimal));
+            table.Columns.Add("Count", typeof(int));
+            table.Columns.Add("Discount", typeof(decimal));
+            table.Rows.Add(10.5m, 3, DBNull.Value);
+            table.Rows.Add(DBNull.Value, 4, 1.75m);
+
+            ValvoToUtilityClass.ChangeColumnType_DecimalToDouble(ref table);
+
+            // The table may have been replaced, so every column is looked up again by name.
+            Assert.Equal(typeof(double), table.Columns["Price"].DataType);
+            Assert.Equal(typeof(double), table.Columns["Discount"].DataType);
+            Assert.Equal(typeof(int), table.Columns["Count"].DataType);
+            Assert.Equal(2, table.Rows.Count);
+            // DBNull in either decimal column comes back as 0.0, as in the single-column case.
+            Assert.Equal(new object[] { 10.5, 0.0 }, table.Rows.Cast<DataRow>().Select(r => r["Price"]).ToArray());
+            Assert.Equal(new object[] { 0.0, 1.75 }, table.Rows.Cast<DataRow>().Select(r => r["Discount"]).ToArray());
+            Assert.Equal(new object[] { 3, 4 }, table.Rows.Cast<DataRow>().Select(r => r["Count"]).ToArray());
+        }
+
         [Theory]
         [InlineData(SaleSettingsClass.MyDayOfWeek.SATURDAY, DayOfWeek.Tuesday, 3)]
         [InlineData(SaleSettingsClass.MyDayOfWeek.WEDNESDAY, DayOfWeek.Tuesday, 6)]
         [InlineData(SaleSettingsClass.MyDayOfWeek.FRIDAY, DayOfWeek.Friday, 0)]
+        [InlineData(SaleSettingsClass.MyDayOfWeek.SATURDAY, DayOfWeek.Saturday, 0)]
+        [InlineData(SaleSettingsClass.MyDayOfWeek.SATURDAY, DayOfWeek.Friday, 6)]
+        [InlineData(SaleSettingsClass.MyDayOfWeek.WEDNESDAY, DayOfWeek.Wednesday, 0)]
+        [InlineData(SaleSettingsClass.MyDayOfWeek.WEDNESDAY, DayOfWeek.Saturday, 3)]
+        [InlineData(SaleSettingsClass.MyDayOfWeek.FRIDAY, DayOfWeek.Saturday, 1)]
+        [InlineData(SaleSettingsClass.MyDayOfWeek.FRIDAY, DayOfWeek.Thursday, 6)]
         public void DaysPastInTheWeekCountFromTheChosenFirstDay(SaleSettingsClass.MyDayOfWeek firstDay, DayOfWeek today, int past)
         {
             Assert.Equal(past, SaleSettingsClass.GetPastDays(firstDay, today));
+        }
+
+        [Theory]
+        [InlineData(SaleSettingsClass.MyDayOfWeek.SATURDAY)]
+        [InlineData(SaleSettingsClass.MyDayOfWeek.WEDNESDAY)]
+        [InlineData(SaleSettingsClass.MyDayOfWeek.FRIDAY)]
+        public void EachWeekDayHasItsOwnCountAndTheNextDayAddsOne(SaleSettingsClass.MyDayOfWeek firstDay)
+        {
+            // Over the seven days the counts are exactly 0 to 6, one each.
+            int[] counts = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>()
+                .Select(day => SaleSettingsClass.GetPastDays(firstDay, day))
+                .OrderBy(count => count)
+                .ToArray();
+            Assert.Equal(Enumerable.Range(0, 7), counts);
+
+            // Moving one day on, with Saturday wrapping to Sunday, adds one modulo 7.
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                DayOfWeek next = (DayOfWeek)(((int)day + 1) % 7);
+                Assert.Equal((SaleSettingsClass.GetPastDays(firstDay, day) + 1) % 7, SaleSettingsClass.GetPastDays(firstDay, next));
+            }
         }
 
         [Fact]
@@ -224,6 +370,33 @@
         }
 
         [Fact]
+        public void CardReaderLinksReturnEveryRowOfTheCashAndBranch()
+        {
+            Guid cash = Guid.NewGuid(), branch = Guid.NewGuid();
+            DataTable links = new DataTable();
+            links.Columns.Add("CashID", typeof(Guid));
+            links.Columns.Add("BranchID", typeof(Guid));
+            links.Columns.Add("IP");
+            // Both rows match cash and branch, so both must come back, not only the first.
+            links.Rows.Add(cash, branch, "127.0.0.1");
+            links.Rows.Add(cash, branch, "127.0.0.2");
+            try
+            {
+                POSBanksClass.AllBankPOSIP = links;
+                Assert.Equal(new[] { "127.0.0.1", "127.0.0.2" },
+                    POSBanksClass.GetBankPOSIP(cash, branch).Select(r => (string)r["IP"]).OrderBy(ip => ip));
+                // The cash alone is not enough: a known cash with another branch gives an empty
+                // result, not null, since the table itself has rows.
+                Assert.Empty(POSBanksClass.GetBankPOSIP(cash, Guid.NewGuid()));
+            }
+            finally
+            {
+                // Clears the static table so other tests don't see these rows.
+                POSBanksClass.AllBankPOSIP = null;
+            }
+        }
+
+        [Fact]
         public void UnreadableRoundSettingsMeanNoRounding()
         {
             bool designMode = ValvoToUtilityClass.DesighnMode;
